The kotatsu's seat handling is harder to follow than it should be. The rule tying a seat to its occupancy bit is written out separately for checking, claiming and releasing, and not always in the same form. Releasing a seat counts free entry points just to learn whether anyone is still seated. Switching a side repeats the same pair of calls for every combination, and the usability check also fills in points and picks the action. Please simplify this so each rule is stated once. Behaviour must stay exactly the same for characters using the kotatsu, including the odds of each action.

The class tracks occupancy in busyBit, where a seat's bit is 1 shifted left by the seat index. That rule is spelled out three times. IsBusyByEntryPoint shifts by routes[entryPointIndex].sitPointIndex, IsUsable builds a local called bit from route.sitPointIndex, and Finish shifts by param.index & 31. Three spellings of one idea mean that anyone changing how seats map to bits has to find all of them, and the odd one out in Finish makes a reader wonder whether release is meant to differ from claim.

It does not differ. In C#, shifting an int by an int uses only the low five bits of the count, so the explicit mask in Finish computes what the plain shift already computes. Seat 3 gives 8 either way, and even an index of 32 gives 1 in both forms. I can therefore put the rule in one small helper, SeatBit, without the mask, and have the check, the claim and the release all rely on it. A short comment there records why no mask is needed, so nobody feels obliged to put it back.

The busy test is also duplicated. IsUsable fetches the route, builds the bit and tests it against busyBit, which is precisely what IsBusyByEntryPoint(i) answers. Calling that method from the loop makes the question asked there the same one that is asked from outside. It is an override, so a subclass could in principle change its answer, but Finish already consults it in its own loop, so leaning on it within the class is nothing new.

Finish then has a roundabout way of asking a simple question. After clearing the seat's bit, it walks every entry point, counts those whose seat is free, and resets both sides if the count equals entryPoints.Length. What it wants to know is whether anyone is still seated, and busyBit already holds that answer as a single number.

I want to be sure the two conditions agree before swapping one for the other. A bit is set in IsUsable only from routes[i] for an i inside the entryPoints loop. So any bit that is set belongs to a seat that some entry point names, and the old count would fall short for it. Conversely, if busyBit is zero, every entry point reports free and the count is complete. The case of two entry points leading to one seat works too: both count as busy while the bit is set, and both become free together when it clears. This does assume the routes are not rearranged while someone is seated, which is probably a safe assumption for serialized layout data.

A worked case helps. Take four entry points that lead to seats 0, 1, 2 and 3, with seats 0 and 3 taken, so busyBit is 9. Finishing with index 3 clears 8 and leaves 1. Today the loop counts three free entry points out of four and does not reset. With the direct test, 1 is not zero, so there is no reset either. Finishing with index 0 then leaves 0: today the count reaches four and AllResetKotatsu runs, and the direct test reaches the same call.

IsIntoKotatsu is four branches around one operation. Each branch picks a side, sets its on object to isOn and its off object to the opposite. Choosing the two objects by isRight and then calling SetActive(isOn) and SetActive(!isOn) says that directly. I keep the on object first and the off object second, because every current branch uses that order and SetActive can trigger callbacks on the objects involved. For isOn true and isRight false, both forms activate onObjectL and then deactivate offObjectL.

IsUsable is the longest piece. Past the range check it tests occupancy, claims the seat, copies seven points, stores the index, rolls for an action and wraps the result, all inside a loop, with everything after the claim in a bare nested block. The part that really belongs to the loop is finding a free seat and claiming it. I move the filling of the RoutineParam into CreateRoutineParam and the roll into ChooseActionType, which leaves the loop short enough to read at a glance. The claim still comes before the parameters are built, so the sequence of effects is unchanged.

The action choice carries repetition of its own. Both the Lay and the Sleep conditions test for index 0 or 3, and the Sleep condition tests layParsent <= rate again although the failed Lay test has already established it for those seats. Dealing with the other seats first, then comparing the roll with layParsent and with layParsent + sleepParsent in turn, gives the same partition with each condition written once.

The boundaries need care here. With layParsent and sleepParsent both 0.2, a roll of 0.1 on seat 0 gives Lay in both versions. A roll of exactly 0.2, taken as the same float value as the field, fails the strict comparison and falls to Sleep in both. A roll of 0.3 is Sleep and 0.7 is Sit. On seat 1, a roll of 0.1 gives Sit today because the seat test fails in both conditions, and it gives Sit afterwards because that seat returns early.

There is one trap in the early return. Random.value comes from a shared generator, and today it is drawn once for every successful claim, including on seats that always sit. If I checked the seat before drawing, claims on seats 1 and 2 would stop consuming a value and everything that draws later would shift. So ChooseActionType draws first and then looks at the seat, with a comment explaining why the draw is not moved below the check.

I considered going further and replacing busyBit with an array of booleans. That would make the bit helper unnecessary, but the all-seats mask and the other occupancy queries would have to change as well, for no gain in behaviour. I also considered collecting the per-seat point arrays into one seat class. Those arrays are probably filled in through the Unity inspector, so reshaping them would put existing scenes and prefabs at risk. Helpers inside the class get the clarity without touching serialized data.

For callers nothing moves. The kotatsu character state hands its RoutineParam back to Finish, switches both sides on and off through IsIntoKotatsu, and branches on the three ActionType values. All of those signatures and types stay as they are, and the helpers are private. Every field of the parameter object is still filled from the same source: the entry point from the matched element of entryPoints, the start point from the matched route, the other five points from the arrays read at the seat index.

A test should pin down the places where a slip would be quiet. One case claims two seats, finishes them one at a time, and checks that the sides go back to their off objects only after the second. Another gives two entry points the same seat and checks that one claim blocks both. For the action choice, seeding the generator and claiming seat 0 and seat 1 should yield the expected actions and leave the generator in the same state as a single draw of Random.value per claim. Finally, all four combinations of isOn and isRight should be checked, along with the other side staying untouched.

@@ -54,6 +54,9 @@
 	[SerializeField] public GameObject onObjectL;
 	[SerializeField] public GameObject offObjectR;
 	[SerializeField] public GameObject offObjectL;
+	/// <summary>
+	/// Bit n is set while seat n is taken. SeatBit gives the bit of a seat.
+	/// </summary>
 	int busyBit;
 	/// <summary>
 	/// One bit per seat, set in Awake. IsAllBusy compares busyBit against it exactly.
@@ -90,7 +93,7 @@
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (busyBit & (1 << routes[entryPointIndex].sitPointIndex)) != 0;
+		return (busyBit & SeatBit(routes[entryPointIndex].sitPointIndex)) != 0;
 	}
 
 	/// <summary>
@@ -103,23 +106,10 @@
 	}
 
 	public void IsIntoKotatsu(bool isOn, bool isRight){
-		if (isOn) {
-			if ( isRight ) {
-				onObjectR.SetActive(true);
-				offObjectR.SetActive(false);
-			} else {
-				onObjectL.SetActive(true);
-				offObjectL.SetActive(false);
-			}
-		} else {
-			if ( isRight ) {
-				onObjectR.SetActive(false);
-				offObjectR.SetActive(true);
-			} else {
-				onObjectL.SetActive(false);
-				offObjectL.SetActive(true);
-			}
-		}
+		GameObject onObject = isRight ? onObjectR : onObjectL;
+		GameObject offObject = isRight ? offObjectR : offObjectL;
+		onObject.SetActive(isOn);
+		offObject.SetActive(!isOn);
 	}
 
 	public void AllResetKotatsu () {
@@ -129,6 +119,15 @@
 		offObjectL.SetActive(true);
 	}
 
+	/// <summary>
+	/// The bit of busyBit that stands for the given seat.
+	/// </summary>
+	int SeatBit(int seat)
+	{
+		// C# uses only the low five bits of the shift count, so no mask is needed.
+		return 1 << seat;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -138,17 +137,9 @@
 
 	public void Finish( RoutineParam param )
 	{
-		// The & 31 keeps the shift count within an int's 32 bits.
-		busyBit &= ~(1 << (param.index & 31));
-		int busyCheck = 0;
-		// Counts entry points whose seat is now free. Both sides are reset only when that count
-		// covers every entry point.
-		for(int i = 0; i < entryPoints.Length; ++i)  {
-			if (!IsBusyByEntryPoint(i)){
-				++busyCheck;
-			}
-		}
-		if (busyCheck == entryPoints.Length) {
+		busyBit &= ~SeatBit(param.index);
+		// Both sides are reset only once no seat is taken any more.
+		if (busyBit == 0) {
 			AllResetKotatsu();
 		}
 	}
@@ -170,49 +161,55 @@
 				continue;
 			
 			// 使用中か.
-			Route route = routes[i];
-			// The bit comes from the route's seat, not from i.
-			int bit = 1 << route.sitPointIndex;
-			if ( (busyBit & bit) != 0 )
+			if ( IsBusyByEntryPoint(i) )
 				continue;
 			
-			busyBit |= bit;
+			// The bit comes from the route's seat, not from i.
+			Route route = routes[i];
+			busyBit |= SeatBit(route.sitPointIndex);
 			
 			// 行動を行う。
-			{
-				RoutineParam param = new RoutineParam();
-				param.entryPoint = TransformPoint(pos);
-				param.sitStartPoint = TransformPoint(route.sitStartPoint);
-				// Every per-seat array is read at sitPointIndex, so each needs an element for
-				// every seat a route names.
-				param.sitPoint = TransformPoint(sitPoints[route.sitPointIndex]);
-				param.lookPoint = TransformPoint(sitLookPoints[route.sitPointIndex]);
-				param.sitEndPoint = TransformPoint(sitEndPoints[route.sitPointIndex]);
-				param.layPoint = TransformPoint(layPoints[route.sitPointIndex]);
-				param.sleepPoint = TransformPoint(sleepPoints[route.sitPointIndex]);
-				param.index = route.sitPointIndex;
-
-                float rate = Random.value;
-                // Only seats 0 and 3 can lie down or sleep. With layParsent and sleepParsent both
-                // 0.2, a roll of 0.1 gives Lay, 0.3 gives Sleep and 0.7 gives Sit. The other seats
-                // always Sit.
-                if (rate < layParsent && (param.index == 0 || param.index == 3))
-                {
-                    param.actionType = ActionType.Lay;
-                }
-                else if ((layParsent <= rate && rate < layParsent + sleepParsent) && (param.index == 0 || param.index == 3))
-                {
-                    param.actionType = ActionType.Sleep;
-                }
-                else
-                {
-                    param.actionType = ActionType.Sit;
-                }
-
-
-				return CreateParam(CharacterState.Decoparts_Kotatsu, param);
-			}
+			return CreateParam(CharacterState.Decoparts_Kotatsu, CreateRoutineParam(pos, route));
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Fills a RoutineParam with the points of the route's seat and an action chosen for it.
+	/// </summary>
+	RoutineParam CreateRoutineParam(Vector3 entryPoint, Route route)
+	{
+		int seat = route.sitPointIndex;
+
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = TransformPoint(entryPoint);
+		param.sitStartPoint = TransformPoint(route.sitStartPoint);
+		// Every per-seat array is read at the seat index, so each needs an element for
+		// every seat a route names.
+		param.sitPoint = TransformPoint(sitPoints[seat]);
+		param.lookPoint = TransformPoint(sitLookPoints[seat]);
+		param.sitEndPoint = TransformPoint(sitEndPoints[seat]);
+		param.layPoint = TransformPoint(layPoints[seat]);
+		param.sleepPoint = TransformPoint(sleepPoints[seat]);
+		param.index = seat;
+		param.actionType = ChooseActionType(seat);
+		return param;
+	}
+
+	/// <summary>
+	/// Only seats 0 and 3 can lie down or sleep. With layParsent and sleepParsent both 0.2, a roll
+	/// of 0.1 gives Lay, 0.3 gives Sleep and 0.7 gives Sit. The other seats always Sit.
+	/// </summary>
+	ActionType ChooseActionType(int seat)
+	{
+		// Rolled before the seat check, so that every claim draws exactly one random value.
+		float rate = Random.value;
+		if (seat != 0 && seat != 3)
+			return ActionType.Sit;
+		if (rate < layParsent)
+			return ActionType.Lay;
+		if (rate < layParsent + sleepParsent)
+			return ActionType.Sleep;
+		return ActionType.Sit;
+	}
 }
